Curved bullets do not travel at the speed they are given. The flight length is only the straight distance from the start to the raised control point, which is far shorter than the arc. Distance also maps straight onto the curve parameter, so a bullet rushes at take-off and landing and slows over the top. Equal end points with zero height divide zero by zero and send the bullet to an invalid position. The end callback runs before the bullet is placed on its end point. Both curve movers should fly at an even, true speed along the arc, end cleanly on degenerate arcs, and call back only once the bullet has landed.

BulletMove_Curve and BulletMove_Curve2 share one flight model. Init builds three control points: start, end, and the midpoint raised by height. It then sets total_movedis to the distance from cp[0] to cp[1]. Each Update adds speed times deltaTime to now_movedis, clamps it to total_movedis and takes percent as now_movedis/total_movedis. That percent is handed straight to MyMath.PointOnCubic2. The comment above the control-point code documents this choice. For start (0,0,0), end (10,0,0) and height 5, the flight "length" is about 7.07, so a speed of 7.07 finishes in one second.

There are two separate problems in that model. First, 7.07 is not how far the bullet goes. The bullet follows the whole arc, which cannot be shorter than the 10-unit chord between the ends, so every curved shot moves faster than its speed says. Second, percent is the curve parameter, and a curve parameter is not spread evenly along the arc. cp[1] is treated as a control point, so PointOnCubic2 is probably a quadratic Bezier. Take the example arc under that assumption. Its world-space rate per unit of parameter is about 14.1 at both ends and 10 at the apex. With a speed of 10, the parameter advances 10/7.07 per second, so the bullet leaves at about 20 units per second and crosses the apex at about 14.1. The sprayed bullets pass speeds of 8 to 10 and a height of 5, so they show exactly this uneven, over-fast flight.

The degenerate case is already named in the Init comment: "Equal ends with zero height give 0/0." total_movedis is 0 there, so the first Update reaches the goal immediately. percent then becomes 0/0, which is NaN, and the transform is given a NaN position. Ordering is the third issue. Inside the clamp block, end_call runs before transform.position is assigned. A callback that reads the bullet's position sees the previous frame's point. A callback that moves the bullet has its move overwritten a line later.

The fix needs the real length of the arc and a way to turn a distance into a parameter. PointOnCubic2 is only available as a point evaluator, and I do not want to rely on its exact formula. So I will measure it by sampling. I will evaluate it at 33 evenly spaced parameters and store the running sum of straight-piece lengths in a table. The last entry is the arc length. A distance maps to a parameter by a binary search for the bracketing samples, then linear interpolation between them. This works for whatever curve PointOnCubic2 draws, Bezier or not. With 32 pieces the polyline underestimates a gentle arc by only a tiny fraction. The lookup is a handful of comparisons per frame.

I will put this in a small plain class, BulletCurvePath, rather than copying it into both movers. The two movers are already near-identical. Another forty lines of sampling code in each would double the duplication. One alternative is to fold both movers into a shared base MonoBehaviour. That would change their inheritance and move their public fields. I would rather keep each class's fields, Init signature and Set_EndCall exactly where callers expect them. The helper keeps no reference to cp and takes the array in Build. If Unity ever replaces the serialized cp array on a component, the helper is not left pointing at a stale copy.

Each mover creates its helper in its constructor, next to the existing cp allocation, so the field is never null. If Update somehow runs before Init, the helper's length is 0. PercentAt returns 1 for a zero length, so the bullet finishes on PointOnCubic2(cp, 1) with all-zero points instead of dividing by zero. In Init, total_movedis becomes path.length after path.Build(cp). total_movedis stays public and keeps its meaning as "distance to travel"; it is now the true one. now_movedis and bGoal keep their roles unchanged.

In Update, percent becomes path.PercentAt(now_movedis) in place of the plain ratio. The clamp still sets now_movedis to total_movedis and bGoal to true. PercentAt returns exactly 1 at or past the full length, so the final frame lands on the same end point as before. The callback moves to after the position is written, guarded by bGoal. That line is inside the "if(!bGoal)" block, and bGoal only turns true within it, so the callback still fires exactly once, in the frame of arrival. I rewrite the old "end_call fires once" comment to say it now runs after placement. In BulletMove_Curve2 the LookAt still happens before the position is set, so it keeps facing along the arc as it does today.

The old Init comment becomes false in three ways: the length, the one-second example and the 0/0 remark. I replace it with a description of the measured arc and the zero-length behaviour. I do not put a precise arc length in the code comment, because that depends on PointOnCubic2's formula. The comment only says the arc is at least the chord. I also add short class summaries so the meaning of speed is clear at the declaration.

Here is the example under both models. Take start (0,0,0), end (10,0,0), height 5 and speed 10. Today total_movedis is about 7.07, the flight takes about 0.71 seconds, and world speed ranges from about 20 to 14.1. Afterwards, if the curve is a quadratic Bezier, total_movedis is about 11.5. The flight then takes about 1.15 seconds, and each frame moves the bullet about 10 times deltaTime along the arc, give or take the sampling error. Now take equal ends at (3,0,3) with height 0. Today the first frame sets bGoal, calls the callback and then writes NaN into the position. Afterwards the first frame sets bGoal, places the bullet at PointOnCubic2 of three coincident points, which is presumably (3,0,3), and then calls the callback.

The flat case is a useful sanity check. With height 0, start (0,0,0) and end (10,0,0), the control point lies on the line. Every sample lies on the segment, so the measured length is exactly 10 if PointOnCubic2 interpolates between its points. The mapping is then effectively the identity, so flat shots behave as a straight-line mover at the given speed. Before, total_movedis was 5 for that case, so flat curve shots flew at twice their speed.

The binary search keeps sample_dis[lo] at or below the distance and sample_dis[hi] above it. That holds from the start, because the early returns handle distances at or below zero and at or above the length. Zero-width pieces can occur, for example around a stationary point of a strange curve. They are covered by treating the fraction as 0 when the two bracketing samples are equal, so there is no division by zero there either.

Callers notice the change in timing. The spray emitter passes speeds of 8 to 10 with a height of 5, so its bullets will take noticeably longer to land and move at an even pace. That is the requested behaviour, and it is what speed means for the straight and homing movers in this file. Nothing else in the spray call changes: the cast, Init's arguments and Set_EndCall all keep their signatures. Code that attaches a curve mover through BulletMove_Base still compiles, because the inheritance is unchanged. A caller whose end callback relied on the bullet still sitting one frame short of the end would see the difference. That reliance seems unlikely, and it is the ordering the task asks to fix.

Tests should pin down several things. The measured length of a flat arc equals the chord. A raised arc is longer than its chord, and the step length per frame stays nearly constant across the flight. The position is exactly the end point when the callback runs. The callback fires once. A zero-length arc ends on the first Update at its start point, with no NaN components, in both BulletMove_Curve and BulletMove_Curve2.

@@ -1,4 +1,49 @@
 using UnityEngine;
+/// <summary>
+/// Measures the arc that MyMath.PointOnCubic2 draws through three control points, so a curved
+/// bullet can be placed by distance travelled instead of by curve parameter. The arc is cut into
+/// SAMPLE_COUNT straight pieces and distances between samples are interpolated linearly.
+/// </summary>
+public class BulletCurvePath {
+	const int SAMPLE_COUNT = 32;
+	float[] sample_dis;
+	public float length;
+	public BulletCurvePath() {
+		sample_dis = new float[SAMPLE_COUNT+1];
+	}
+	/// <summary>
+	/// Re-measures the arc. Call it again whenever the control points change.
+	/// </summary>
+	public void Build(Vector3[] cp) {
+		Vector3 prev = MyMath.PointOnCubic2(cp,0f);
+		sample_dis[0] = 0;
+		for(int i = 1; i <= SAMPLE_COUNT; i++) {
+			Vector3 pos = MyMath.PointOnCubic2(cp,(float)i/SAMPLE_COUNT);
+			sample_dis[i] = sample_dis[i-1] + (pos-prev).magnitude;
+			prev = pos;
+		}
+		length = sample_dis[SAMPLE_COUNT];
+	}
+	/// <summary>
+	/// Curve parameter for a distance along the arc. A zero-length arc returns 1 so the bullet
+	/// lands on the end point at once.
+	/// </summary>
+	public float PercentAt(float movedis) {
+		if(length <= 0) return 1;
+		if(movedis <= 0) return 0;
+		if(movedis >= length) return 1;
+		int lo = 0;
+		int hi = SAMPLE_COUNT;
+		while(hi - lo > 1) {
+			int mid = (lo + hi)/2;
+			if(sample_dis[mid] <= movedis) lo = mid;
+			else hi = mid;
+		}
+		float seg = sample_dis[hi] - sample_dis[lo];
+		float t = (seg > 0) ? (movedis - sample_dis[lo])/seg : 0;
+		return (lo + t)/SAMPLE_COUNT;
+	}
+}
 /// <summary>
 /// speed is set by BulletAI after AddComponent. CollideRightTarget is called when a skill target is
 /// hit and does nothing by default.
@@ -12,25 +57,33 @@
 		transform.position += transform.forward * speed * Time.deltaTime;
 	}
 }
+/// <summary>
+/// Flies from a start point to an end point over an arc raised by height. speed is distance per
+/// second along the arc itself, and the pace stays even from take-off to landing.
+/// </summary>
 public class BulletMove_Curve: BulletMove_Base {
 	public bool bGoal;
 	public float total_movedis;
 	public float now_movedis;
 	public Vector3[] cp;
 	System.Action end_call;
+	BulletCurvePath path;
 	public BulletMove_Curve() {
 		cp  = new Vector3[3];
+		path = new BulletCurvePath();
 	}
 	public void Init(Vector3 start_pos,Vector3 end_pos,float speed,float height) {
 		cp[0] = start_pos;
 		cp[2] = end_pos;
-		// The control point is the midpoint raised by height. total_movedis is only the
-		// start-to-control distance. For start (0,0,0), end (10,0,0) and height 5, the control
-		// point is (5,5,0) and the distance is about 7.07, so a speed of 7.07 finishes in one
-		// second. Equal ends with zero height give 0/0.
+		// The control point is the midpoint raised by height. total_movedis is the length of the
+		// arc itself, measured by path, so it is never shorter than the straight line between the
+		// ends. For start (0,0,0), end (10,0,0) and height 5, the control point is (5,5,0) and the
+		// flight is longer than 10. Equal ends with zero height give a zero-length arc, which
+		// ends on the first Update at the end point.
 		cp[1] = (cp[0] + cp[2])/2;
 		cp[1].y += height;
-		total_movedis = (cp[0]-cp[1]).magnitude;
+		path.Build(cp);
+		total_movedis = path.length;
 		this.speed = speed;
 	}
 	public void Start() {
@@ -38,35 +91,44 @@
 	public void Update () {
 		if(!bGoal) {
 			now_movedis += speed * Time.deltaTime;
-			// end_call fires once, in the same frame the position is clamped to the end point.
 			if(now_movedis >= total_movedis) {
 				now_movedis = total_movedis;
 				bGoal = true;
-				if(end_call != null) end_call();
 			}
-			float percent = now_movedis/total_movedis;
+			float percent = path.PercentAt(now_movedis);
 			transform.position = MyMath.PointOnCubic2(cp,percent);
+			// end_call fires once, in the frame the bullet reaches the end point, after it has
+			// been placed there, so the callback may move or destroy the bullet freely.
+			if(bGoal && end_call != null) end_call();
 		}
 	}
 	public void Set_EndCall(System.Action fun) {
 		end_call = fun;
 	}
 }
+/// <summary>
+/// The same even-paced flight as BulletMove_Curve, but the bullet also turns to face along the
+/// arc every frame.
+/// </summary>
 public class BulletMove_Curve2: BulletMove_Base {
 	public bool bGoal;
 	public float total_movedis;
 	public float now_movedis;
 	public Vector3[] cp;
 	System.Action end_call;
+	BulletCurvePath path;
 	public BulletMove_Curve2() {
 		cp  = new Vector3[3];
+		path = new BulletCurvePath();
 	}
 	public void Init(Vector3 start_pos,Vector3 end_pos,float speed,float height) {
 		cp[0] = start_pos;
 		cp[2] = end_pos;
 		cp[1] = (cp[0] + cp[2])/2;
 		cp[1].y += height;
-		total_movedis = (cp[0]-cp[1]).magnitude;
+		// Measured along the arc, as in BulletMove_Curve.
+		path.Build(cp);
+		total_movedis = path.length;
 		this.speed = speed;
 	}
 	public void Start() {
@@ -77,12 +139,13 @@
 			if(now_movedis >= total_movedis) {
 				now_movedis = total_movedis;
 				bGoal = true;
-				if(end_call != null) end_call();
 			}
-			float percent = now_movedis/total_movedis;
+			float percent = path.PercentAt(now_movedis);
 			Vector3 org_pos = MyMath.PointOnCubic2(cp,percent);
 			transform.LookAt(org_pos);
 			transform.position = org_pos;
+			// end_call fires once, after the bullet has been placed on the end point.
+			if(bGoal && end_call != null) end_call();
 		}
 	}
 	public void Set_EndCall(System.Action fun) {
